Loading the site tree gives up on a whole site over one bad setting. In the metabase loader, a site without a ServerComment loses all its folders and virtual directories. So does a site whose root folder is missing, or one virtual directory without a Path, which also drops the virtual directories after it. The registry fallback has the same weakness: a missing root folder ends the scan, and later virtual roots are dropped. Each such fault should leave out only the part it concerns, so path mapping still works for the rest of the site.

Today LoadFromMetabase wraps nearly all its work in one try block with an empty catch. The first statement inside it reads ServerComment with `.Value.ToString()`. When the property has no value, that throws a NullReferenceException. The catch then swallows it, and nothing else runs. The roots table is never created, the root entry is never opened, the image indexes and base.Ordinal are never set, and no virtual directory is added. The only thing that survives is the label, which falls back to the instance name.

The same single try covers Directory.GetDirectories(pat) for the root folder. If the physical path configured for the site root is missing or unreadable, that call throws. The root-level `roots[vir] = pat` is skipped, and so is the whole virtual directory loop. Virtual directories often point at folders outside the root, and they are exactly what TypeLibraryLoader needs through ListItems. Losing them because the root folder is absent is out of proportion.

Inside the loop, `de2.Properties["Path"].Value.ToString()` throws for a virtual directory whose Path has no value. That stops the loop, so every virtual directory enumerated after the bad one is lost. What gets lost depends only on enumeration order.

The registry fallback in GetRegistryFolders has the matching fault. Its own comment says it: "A missing physical path throws here and ends loading through the catch." When the "/" value points at a folder that no longer exists, GetDirectories throws, and the foreach over value names ends. Every virtual root that comes later in that order never reaches AddEntry.

The cause is the same in every place. Failures that concern one optional part of a site share a catch with the whole loading routine. My fix narrows each of those failures to the part it concerns. I considered putting one try around the whole body of the virtual directory loop, but that would also hide real faults such as a broken Children enumeration, and it would not solve the ServerComment or root folder cases. Instead, each fragile read gets its own handling, and the outer catch stays for anything that is truly unexpected.

In LoadFromMetabase I move the node setup in front of any metabase read. That covers SelectedImageIndex, ImageIndex, base.Ordinal and creating the roots table when it is null. None of it can fail, and none of it depends on what the metabase holds. ServerComment is then read in its own small try. A null value simply leaves vpath null, and an exception is swallowed there. The existing fallback at the end, where vpath becomes instance, therefore still applies, and its comment "Still null when ServerComment could not be read" stays true.

For the Path property I add a private static helper, ReadPath. It returns the string value, or null when the value is missing or reading it throws. Both the root entry and each virtual directory use it, so the two reads behave the same way. When the root's Path is null, the root block and the `roots[vir] = pat` that follows it are both skipped. Otherwise a null would be stored under the key "root", because vir is only rewritten to "/" inside that block. A virtual directory with a null Path is logged and skipped with `continue`, and the loop goes on to the next entry. A Path that is present but empty is still taken as it is, just as today.

The root folder listing becomes a local try around Directory.GetDirectories. On failure it leaves an empty array and logs the path. FolderPath and the "/" entry are still set from the configured path, because the mapping is what callers resolve against, whether or not the folder can be listed right now. The registry fallback gets the same pattern: subdirs starts empty, GetDirectories runs in a try, a failure is logged, and the foreach over value names carries on.

Here is a metabase example. A site has no ServerComment, its root Path is D:\site, which does not exist, and it has a virtual directory "Images" with Path E:\img\. Today the label is the instance name, say "1", ListItems is null, the node has no children and the image index is not 0. After the fix the label is still "1", and ImageIndex and SelectedImageIndex are 0. ListItems maps "/" to D:\site and "/images" to E:\img, with the trailing separator stripped as before, and there is one child node "Images" with image 1. No subfolder nodes appear, because the root cannot be listed.

Here is a registry example. The "/" value is "C:\gone,,201" and "/Scripts" is "C:\scripts,,205", and "/" comes first in GetValueNames order. Today the site holds only "/" mapped to C:\gone, and "/Scripts" never appears. After the fix, the site also maps "/scripts" to C:\scripts through AddEntry and shows a "Scripts" node. If "/Scripts" comes first, both versions give the same result, because the throw happens only after it has been added.

Some of these differences are visible to callers. After LoadFromMetabase, ListItems is now never null, even when ServerComment fails, so TypeLibraryLoader gets a table and not null for such a site. Site nodes in that situation now carry image 0 and the int Ordinal set to the site index, like healthy sites. Sites that load cleanly behave exactly as before. The order of writes into roots is unchanged, so a virtual directory still replaces a physical subfolder of the same name through the indexer, and the existing comment about "images" stays accurate. The method's summary comment says that any failure ends loading silently, and it has to be rewritten to describe the narrower behaviour.

Some edge cases remain. If the root DirectoryEntry itself cannot be opened, or enumerating de1.Children throws, the outer catch still ends loading. That is deliberate, because there is nothing meaningful left to read in those cases. In that case de1 is not disposed, exactly as today. A directory that exists but denies access is handled the same way as a missing one, since both surface as exceptions from GetDirectories. The log lines go through SiteTreeLoader.Log, which currently does nothing, so they cost nothing.

Tests should pin down four things. A TypeLibEntry fed an entry without ServerComment still gets its virtual directories in ListItems. A missing root folder still yields "/" plus every virtual directory. A virtual directory with no Path is skipped while its later siblings appear. For the registry path, a "/" value pointing at a missing folder must not hide another virtual root value. Existing expectations, such as a physical "images" folder being overridden by a virtual directory, must stay green.

@@ -96,8 +96,14 @@
                     wr.IsLoading = true;
                     wr.Expand();
 
-                    // A missing physical path throws here and ends loading through the catch.
-                    string[] subdirs = Directory.GetDirectories(val);
+                    // A missing or unreadable physical path leaves the site without subfolder
+                    // nodes, and the remaining virtual roots still load.
+                    string[] subdirs = new string[0];
+                    try {
+                        subdirs = Directory.GetDirectories(val);
+                    } catch {
+                        Log("Root folder not readable : " + val);
+                    }
 
                     if (subdirs.Length > 0) {
                         string fname = null;
@@ -293,8 +299,11 @@
     }
 
     /// <summary>
-    /// A failure anywhere ends loading silently. If ServerComment was not read by then, the label
-    /// falls back to the instance name.
+    /// A failure in one part of the site's settings leaves out only that part. A missing
+    /// ServerComment makes the label fall back to the instance name, a missing or unreadable root
+    /// folder leaves out its subfolders, a root without a Path leaves out "/" and its subfolders,
+    /// and a virtual directory without a Path is skipped. Any other failure ends loading silently
+    /// with what was read so far.
     /// </summary>
     public void LoadFromMetabase(DirectoryEntry de)
     {
@@ -303,18 +312,29 @@
         instance = de.Name;
         this.IsLoading = true;
         this.HasPath = true;
-        // get comment for entry
+        // base the item
+        SelectedImageIndex = 0;
+        this.ImageIndex = 0;
+        // This sets the int FolderNode.Ordinal, so the base HasOrdinal is true for site index
+        // 0 and up. Child nodes carry the same index.
+        base.Ordinal = this.index;
+        if (roots == null) {
+            roots = new Hashtable(
+                new CaseInsensitiveHashCodeProvider(),
+                   new CaseInsensitiveComparer());
+        }
+        // get comment for entry. It only labels the node, so a
+        // missing comment must not keep the directories from loading.
+        try {
+            object comment = de.Properties["ServerComment"].Value;
+            if (comment != null)
+                vpath = comment.ToString();
+        } catch {
+        }
         try {
             // the schema actually contains
             // only path's to the virtual
             // root on the server (physical path)
-            // and it's comment
-            vpath = de.Properties["ServerComment"].Value.ToString();
-            if (roots == null) {
-                roots = new Hashtable(
-                    new CaseInsensitiveHashCodeProvider(),
-                       new CaseInsensitiveComparer());
-            }
             // (now add any virtual directories)
             string vir = null;
             string pat = null;
@@ -323,24 +343,25 @@
             DirectoryEntry de1 = new DirectoryEntry("IIS://localhost/W3SVC/" + instance + "/Root");
 
             vir = de1.Name.ToLower();
-            pat = de1.Properties["Path"].Value.ToString();
+            pat = ReadPath(de1);
           
             FolderNode ul = null;
             string s1 = null;
-            // base the item
-            SelectedImageIndex = 0;
-            this.ImageIndex = 0;
-            // This sets the int FolderNode.Ordinal, so the base HasOrdinal is true for site index
-            // 0 and up. Child nodes carry the same index.
-            base.Ordinal = this.index;
-            // that is "/"
-            if (vir.Equals("root")) {
+            // that is "/". Without a readable Path the root folder and its subfolders are left
+            // out, and only the virtual directories below are listed.
+            if (pat != null && vir.Equals("root")) {
                 vir = "/";
                 this.FolderPath = pat;
                 SiteTreeLoader.Log(" Root  : " + pat);
 
-                // get all directories under the base directory
-                string[] arrDirs = Directory.GetDirectories(pat);
+                // get all directories under the base directory. A missing or unreadable root
+                // folder leaves no subfolders but does not stop the virtual directories below.
+                string[] arrDirs = new string[0];
+                try {
+                    arrDirs = Directory.GetDirectories(pat);
+                } catch {
+                    SiteTreeLoader.Log(" Root folder not readable : " + pat);
+                }
                 if (arrDirs.Length > 0) {
                     SiteTreeLoader.Log(" Subdirectory : ");
                     string fname = null;
@@ -373,7 +394,8 @@
                     }
                 }
             }
-            roots[vir] = pat;
+            if (pat != null)
+                roots[vir] = pat;
 
             SiteTreeLoader.Log(" Virtual Directory : ");
             foreach (DirectoryEntry de2 in de1.Children) {
@@ -383,7 +405,13 @@
                 
                 vir = de2.Name.ToLower();
                 s1 = de2.Name;
-                pat = de2.Properties["Path"].Value.ToString();
+                pat = ReadPath(de2);
+                if (pat == null) {
+                    // no physical path to map; the other virtual
+                    // directories of this site still load
+                    SiteTreeLoader.Log("    /" + vir + " : (no path)");
+                    continue;
+                }
                 // Drops one trailing separator, so "C:\web\" becomes "C:\web".
                 if (pat.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     // we want to robustly handle the various virtual
@@ -414,4 +442,19 @@
 
         base.Text = vpath;
     }
+
+    /// <summary>
+    /// Reads the Path property of a metabase entry. Returns null when the property has no value
+    /// or cannot be read.
+    /// </summary>
+    private static string ReadPath(DirectoryEntry d) {
+        try {
+            object val = d.Properties["Path"].Value;
+            if (val == null)
+                return null;
+            return val.ToString();
+        } catch {
+            return null;
+        }
+    }
 }
